Repeating a search from the caret stops as soon as the rest of the text holds no hit, even when there are hits earlier in the text. Every caller that wants to carry on from the top must write that second search itself. Offer a search that continues from the beginning, accepts a caret at the very end of the text, and reports whether it wrapped. Existing searches must behave as they do now.

Find takes a string, a start index and the options, and answers with the first hit from that index or TextRange.Deleted. That is one pass in one direction. With the text "one two one", the search text "two" and a start index of 7, the only hit lies behind the start, so the answer is TextRange.Deleted although the word is there. A find-next command usually wants to go round to the top, and today the caller has to notice the miss, search again from 0 and remember that it did so.

The caret at the end of the text is the awkward case. Find has a range check, and an index equal to the text length does not pass it, yet that is exactly where a caret stands after the last word has been found. For "one two one" that index is 11. A caller writing its own wrap has to treat it separately before the first search. I want that handled once, next to Find.

I prefer a separate public method that calls Find at most twice over a change inside Find. Other code probably relies on a miss meaning "nothing from here on", so wrapping by default would alter its results, and relaxing the range check would hide wrong indexes. Delegating also means plain, regular-expression and wildcard matching, case and whole-word settings all behave as in Find, with no second copy of the matching rules. An out parameter tells the caller that the hit came from the second pass, which a dialog needs if it wants to say that the search went past the end.

With the new method, "two" from 7 gives 4 to 7 and wrapped is true, and from 11 it gives the same without the first pass. Searching "one" from 4 gives 8 to 11 on the first pass, with wrapped false. A start of 0 that misses returns at once, since a second pass would repeat the first. Empty or null text gives TextRange.Deleted, and it has to be tested first because the length comparison needs a real string. An index beyond the length still goes to Find and its range check. If both passes miss, wrapped stays false, so it never claims a wrap without a hit.

One subtlety is worth stating: the second pass covers the whole text rather than only the part before the start index. That lets it find a hit straddling the start, such as "two" when the caret is at 5. It also means wrapped says which pass produced the range, not strictly that the range lies before the caret; a regular expression with a lookbehind could differ there. Tests should pin down the hit ahead, the hit behind, the straddling hit, the caret at the end, empty text, and a complete miss with wrapped false. The header comment should mention the new search too.

@@ -3,7 +3,8 @@
  * regular-expression or wildcard matching as the options select. A found span is returned as a
  * TextRange from the match start to start plus match length. TextRange.Deleted stands for no
  * match. Wildcard text is turned into a regex and shares the regex path with regular expressions.
- * Both IsMatch overloads search from index 0.
+ * Both IsMatch overloads search from index 0. FindWrapped continues from index 0 when there is
+ * no match from the start index onwards, and reports whether it had to.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,30 @@
                 if (Find(s, 0, options) != TextRange.Deleted) return true;
             }
             return false;
+        }
+
+        public static TextRange FindWrapped(string stringToSearch, int startIndex, IFindReplaceOptions options,
+            out bool wrapped)
+        {
+            // 'wrapped' is true only when the returned range comes from the second search, the one
+            // that starts again at index 0; it stays false when nothing is found at all.
+            wrapped = false;
+            if (string.IsNullOrEmpty(stringToSearch))
+                return TextRange.Deleted;
+            // Find rejects a start index equal to the length, but a caret may well stand there.
+            // Nothing can follow it, so only the search from the beginning is left to do.
+            if (startIndex != stringToSearch.Length)
+            {
+                TextRange range = Find(stringToSearch, startIndex, options);
+                // A search from index 0 has already covered everything.
+                if (range != TextRange.Deleted || startIndex == 0)
+                    return range;
+            }
+            // The whole string is searched again, not just the part before startIndex, so a hit
+            // that straddles startIndex is found too: "two" in "one two" from 5 returns 4 to 7.
+            TextRange wrappedRange = Find(stringToSearch, 0, options);
+            wrapped = wrappedRange != TextRange.Deleted;
+            return wrappedRange;
         }
 
         public static TextRange Find(string stringToSearch, int startIndex, IFindReplaceOptions options)
